When a V2 action status update is for an admin action, the action is processed both as an admin action and as a regular action. If both updates fail, the response carries two faults for one submitted status, so the faults can outnumber the statuses in the request. Each failed action should be reported once, using the regular action's failure. Failures that occur only on the admin side must still be reported.

The summary of `UpdateActionsStatusV2Async` says that an admin action gets its admin status updated and then continues as a regular action. One submitted status can therefore come back in both `actionStatusUpdateResults` and `adminActionStatusUpdateResults`. The method filters each collection for failures separately, turns every failure into a `BulkResponseFault<ActionStatusModel>`, and joins the two sequences with `Union`. The total passed to `BulkResponse` is `request.ActionStatuses.Count`, which counts submitted statuses, while the faults are counted per result.

`Union` looks as if it handles the overlap, but it compares complete fault objects. Each fault is newly constructed, so unless `BulkResponseFault` overrides equality, which I still have to check, two faults for the same action are never equal. Even with value equality, the faults could differ in reason or message and both survive. Take a request with one status for an admin action whose update fails on both sides. Today the response has a total of 1 and two faults, and any success count derived by subtraction would probably be -1. With the new lines, the same request gives a total of 1 and one fault.

I want to decide the overlap on the action's identity, before the faults are built. The failed regular results go into a list, and a failed admin result is skipped when that list holds an entry with the same `DeviceUuid`, `UserUuid` and action identifier, which is `Uuid` on the admin result and `ActionUuid` on the regular one. Grouping all faults by those three values would be shorter, but it would also merge two regular failures when a request names the same action twice, and each of those entries deserves its own fault. Once the overlap is handled explicitly, `Concat` is the right way to join the sequences. `Union` would at best do nothing, and at worst it would collapse faults for repeated entries that the total counts separately.

The regular failure wins because the admin action is a regular action as well, and that result exists for every kind of action. The cost is that whatever the admin result says about its own failure is not returned when both sides fail. If the regular update succeeds and only the admin update fails, the admin result matches nothing in the list and still produces its fault, so that request gives one fault before and after. One limit remains: if a request repeats an action and only one of its regular updates fails, admin failures for that action are all covered by that single fault. I accept this, since the results carry no position within the request that I know of.

A test should pin down four cases: both sides failing for one action gives exactly one fault, taken from the regular result; an admin-only failure gives one fault; failures for two different actions, one on each side, give two faults; and two failed regular results for the same action still give two. `UpdateSuccessful` being null should count as a failure in each case, as the existing filters already treat it. The list search is linear per failed admin result, which should be fine for the size of a device's status report.

@@ -112,6 +112,7 @@
         /// <summary>
         /// Process the action status v2 update from endpoint and update action store.
         /// If action is an admin action update the status(CM) for admin action and continue processing as regular action.
+        /// An action that fails both as admin action and as regular action is reported once, with the regular action failure.
         /// If both of the above are valid result is append to action store(document db)
         /// </summary>
         /// <param name="deviceState">device state</param>
@@ -139,8 +140,11 @@
                 await eventLogProvider.BuildAndPublishAdminActionUpdateEventAsync(successfulAdminActions, new List<DeviceStateEntity> { deviceState }, cancellationToken).ConfigureAwait(false);
             }
 
-            var failedActionStatusUpdateResults = actionStatusUpdateResults
+            var failedActionResults = actionStatusUpdateResults
                                                 .Where(result => !result.UpdateSuccessful.HasValue || !result.UpdateSuccessful.Value)
+                                                .ToList();
+
+            var failedActionStatusUpdateResults = failedActionResults
                                                 .Select(result => new BulkResponseFault<ActionStatusModel>(
                                                                     new ActionStatusModel
                                                                     {
@@ -155,8 +159,13 @@
                                                                 )
                                                 );
 
+            // An admin action is processed as regular action too, skip the failures already reported for the regular action
             var failedAdminActionStatusUpdateResults = adminActionStatusUpdateResults
                                                 .Where(result => !result.UpdateSuccessful.HasValue || !result.UpdateSuccessful.Value)
+                                                .Where(result => !failedActionResults.Any(failedAction =>
+                                                                      failedAction.DeviceUuid == result.DeviceUuid &&
+                                                                      failedAction.UserUuid == result.UserUuid &&
+                                                                      failedAction.ActionUuid == result.Uuid))
                                                 .Select(result => new BulkResponseFault<ActionStatusModel>(
                                                                       new ActionStatusModel
                                                                       {
@@ -171,7 +180,11 @@
                                                                   )
                                                 );
 
-            return new BulkResponse<ActionStatusModel>(request.ActionStatuses.Count, failedActionStatusUpdateResults.Union(failedAdminActionStatusUpdateResults).ToList());
+            var bulkResponseFault = failedActionStatusUpdateResults
+                                                .Concat(failedAdminActionStatusUpdateResults)
+                                                .ToList();
+
+            return new BulkResponse<ActionStatusModel>(request.ActionStatuses.Count, bulkResponseFault);
         }
     }
 }
